The motion tests drive each component into a new state but almost never drive it back out. A line is hidden and never shown again. A meter's fill is only shown hidden before any value is set. A pulse radius is only ever widened. Particle size scale only grows. Text alphas are only pushed out of range or lowered. A component that gets stuck, or that compounds a setting when it is reversed, would pass every fact today. The tests should also pin down the return trip: shown again, shrunk again, hidden again and restored. Each reversal should reach the underlying renderer, system or material.

Each fact in this class follows the same pattern. It builds a component, sets one or two properties and reads the effect back from the LineRenderer, ParticleSystem, Image or material underneath. The checks are good at proving that a setting reaches its target. They say nothing about what happens when the setting is undone. For components driven by property setters, that missing direction is where bugs tend to hide. A setter that only acts on the way in, a flag that caches its first value, or a scale that multiplies instead of replacing would all pass the current facts.

In the Lines fact, `line.visible = false` deactivates the object, and the method then moves straight on to the polygon. Nothing shows that `visible = true` brings the object back. Nothing shows that the line keeps accepting settings once it is back. The loop flag is set to true and never cleared. The point list is set once. I want to set visible back to true, open the loop and hand over a shorter two-point list. I then read the active flag, `lr.loop`, the position count and the last point in one tuple. I also set `color` to green and check both ends. The existing comment states that color sets both ends, so this second colour is a fair probe that the setter is not one-shot.

The polygon part checks a full four-sided circle at radius 2, then a three-sided 90-degree arc. The radius is never changed once the arc exists. A radius change must regenerate points along the current arc rather than the circle. I set the radius to 4 and expect the same four open points, each at double the distance. Index 1 sits at 60 degrees, so it goes from (1, √3, 0) to (2, 2√3, 0). Index 3 at 0 degrees goes from (2, 0, 0) to (4, 0, 0).

I then turn the polygon back into a closed square with four sides and endDegrees 360. The first block showed that four sides with the default end angle give a closed loop of four points. The default end angle is probably a full turn. So returning to 360 should close the loop again, with index 1 at (4, 0, 0) at the new radius. I keep the file's habit of comparing vectors with `==`, which tolerates the float error from sin and cos, rather than an exact tuple equality.

WorldRadialMeter is the thinnest fact. It checks that the fill starts invisible and that 50 percent draws a four-point arc ending at Vector3.down. The header comment promises that the meter "hides at 0", but only the initial hidden state is checked. That could simply be the polygon's starting state, not anything the meter does. After the 50 percent check, I set the percentage back to 0 and assert the fill is invisible. That exercises the hide path from a visible state.

The UIRadialMeter fact already shows that percentage clamps, 1.5 to 1 and -1 to 0. The world meter is given no such check. I add the same pair there. Setting 1.5 should read back as 1 with the fill visible, and -1 should read back as 0 with the fill hidden again. If clamping lives in shared meter code, these pass trivially and guard it. If the world meter does its own thing, they catch a divergence.

For particles, the existing check sets sizeScale to 2 and then 3 and expects start size 3 on live particles. The comment says this proves the scales do not compound. That is true going up. It does not show that the scale is applied against a remembered base size rather than the current size. Setting 2 and then 3 could also pass if the implementation divided by the old scale. Shrinking is the sharper case. Setting sizeScale back to 1 must leave every live particle at start size 1. Under a compounding bug that would be 3. Under a "divide by old, multiply by new" scheme it would be 1 only if no rounding crept in, so the tolerance of 4 places stays. No frame passes between the two assignments, so `numParticles` is unchanged and `Take(group.numParticles)` still covers the same particles.

The Pulses fact only widens the radius. At radius 3 the box at distance 4 has scale 1. After the slider moves to 4.5, that box reaches 3. I move the slider back to 3, run one frame and expect two things. The pulse radius should read back as 3 and the box at distance 4 should drop to 1. I also repeat the falloff check for the box at (3, 1). At radius 3 its distance of √10, about 3.162, lies inside the 0.5-wide falloff. Its scale should therefore be 3 × (1 − 0.325), about 2.03, just as in the first frame. This shows that boxes shrink when the pulse pulls back, and that the falloff is recomputed from the current radius rather than left where the larger pulse put it.

For text, the fact sets glowAlpha to -0.2, which clamps to 0, and sets faceAlpha to 1.5 and then 0.25. Glow alpha is never set to an in-range value, so it is unknown whether an ordinary value passes through untouched. Setting glowAlpha to 0.5 should give a glow colour of (0, 1, 0, 0.5), with the green kept as the earlier comment says. Face alpha back to 1 should give a face colour of (1, 0, 0, 1). I also change the text and colour a second time, to "Bye" and green, and check they reach the mesh. I avoid an empty string so nothing rests on that value.

I considered a separate round-trip fact per component. That would mean rebuilding each fixture: reflection wiring, the box template and the 1000 cloned boxes. It would also duplicate setup the existing facts already pay for. Extending each fact at its end keeps the reverse step right next to the forward step it undoes. The forward state it starts from has just been asserted.

I leave the Tweens and Noise facts alone. Tweens already exercises KillAndReset as a reset and reuses the Between afterwards. The Noise shake already ramps up and back down to zero. Both cover their reverse path.

Edge cases need some care. The line is inactive when visible is reset, so I restore visibility before touching loop and points. Otherwise I would be testing setters on an inactive object, which is a different question. In the polygon, the order of numSides and endDegrees matters only in between. I assert after both are set. For the meter, -1 has to be tested after 1.5, so that the hide follows a visible state rather than the already-hidden one.

None of this changes production code or the existing assertions. Every current check stays exactly as it is, and the new checks follow it. The fact header comments only list what each fact covers, and they stay true, since they describe the forward checks that remain. The arc, meter, particle and pulse comments I write alongside the new lines spell out the expected values, so a failure reads as a concrete geometric claim rather than a bare number.

@@ -100,6 +100,15 @@
       line.visible = false;
       // Making the line invisible deactivates its whole object.
       Assert.False(line.gameObject.activeSelf);
+      line.visible = true;
+      line.loop = false;
+      line.points = new List<Vector3> { Vector3.zero, Vector3.forward };
+      // Making the line visible again reactivates its object, and settings made afterwards still
+      // reach the renderer: the loop opens and the shorter point list replaces the old one.
+      Assert.Equal((true, false, 2, Vector3.forward), (line.gameObject.activeSelf, lr.loop, lr.positionCount, lr.GetPosition(1)));
+      line.color = Color.green;
+      // A second colour replaces the first at both ends.
+      Assert.Equal((Color.green, Color.green), (lr.startColor, lr.endColor));
 
       var poly = Line<Polygon3D>();
       lr = poly.GetComponent<LineRenderer>();
@@ -114,6 +123,17 @@
       // degrees, (1, sqrt 3, 0), and index 3 at 0 degrees, (2, 0, 0).
       Assert.Equal((4, false), (lr.positionCount, lr.loop));
       Assert.True(lr.GetPosition(1) == new Vector3(1, Mathf.Sqrt(3), 0) && lr.GetPosition(3) == new Vector3(2, 0, 0));
+      poly.radius = 4;
+      // Doubling the radius keeps the open arc of 4 points at the same angles and doubles each
+      // point: index 1 moves to (2, 2 sqrt 3, 0) and index 3 to (4, 0, 0).
+      Assert.Equal((4, false), (lr.positionCount, lr.loop));
+      Assert.True(lr.GetPosition(1) == new Vector3(2, 2 * Mathf.Sqrt(3), 0) && lr.GetPosition(3) == new Vector3(4, 0, 0));
+      poly.numSides = 4;
+      poly.endDegrees = 360;
+      // Going back to four sides over a full turn closes the loop again at the new radius, with
+      // index 1 at (4, 0, 0).
+      Assert.Equal((4, true), (lr.positionCount, lr.loop));
+      Assert.True(lr.GetPosition(1) == new Vector3(4, 0, 0));
 
       var ray = Line<Ray3D>();
       ray.start = Vector3.one;
@@ -174,6 +194,16 @@
       // Vector3.down.
       Assert.Equal((true, 4, 0.03f), (fill.visible, lr.positionCount, lr.startWidth));
       Assert.True(lr.GetPosition(3) == Vector3.down);
+      m.percentage = 0;
+      // Returning to 0 hides the fill again, so hiding is the meter's doing and not only the
+      // polygon's starting state.
+      Assert.False(fill.visible);
+      m.percentage = 1.5f;
+      // As with the UI meter, 1.5 clamps to 1 and shows the fill, and -1 clamps to 0 and hides
+      // it again.
+      Assert.Equal((1f, true), (m.percentage, fill.visible));
+      m.percentage = -1;
+      Assert.Equal((0f, false), (m.percentage, fill.visible));
     }
 
     [Fact] // 19 Noise: Perlin values; sampler moves at its frequency (change keeps position); wobble within amplitudes; Shake ramps up and back
@@ -259,6 +289,10 @@
       group.sizeScale = 3;
       // Setting the scale to 2 and then 3 leaves start size 3, so the scales do not compound.
       Assert.All(group.particles.Take(group.numParticles), p => Assert.Equal(3f, p.startSize, 4));
+      group.sizeScale = 1;
+      // Shrinking back to scale 1 restores start size 1, so the scale is applied to the original
+      // size rather than to the size the previous scale left behind.
+      Assert.All(group.particles.Take(group.numParticles), p => Assert.Equal(1f, p.startSize, 4));
     }
 
     /// <summary>
@@ -289,6 +323,12 @@
       // The slider writes the pulse radius, and at 4.5 the box at distance 4 is now fully inside
       // and reaches scale 3.
       Assert.Equal((4.5f, 3f), (field.pulse.radius, ScaleAt(field, 4)));
+      slider.value = 3;
+      Engine.Frame();
+      // Moving the slider back to 3 shrinks the pulse again: the box at distance 4 falls back to
+      // scale 1, and the box at (3, 1) is back inside the falloff at about 2.03.
+      Assert.Equal((3f, 1f), (field.pulse.radius, ScaleAt(field, 4)));
+      Assert.Equal(3 * (1 - (Mathf.Sqrt(10) - 3) / 0.5f), ScaleAt(field, 3, 1), 4);
     }
 
     [Fact] // 24 TextMeshProText: text, colour, face and glow colours; alphas clamped with RGB kept
@@ -308,6 +348,15 @@
       t.faceAlpha = 0.25f;
       // Changing faceAlpha touches only the alpha of the face colour.
       Assert.Equal(new Color(1, 0, 0, 0.25f), mesh.fontMaterial.GetColor("_FaceColor"));
+      t.glowAlpha = 0.5f;
+      t.faceAlpha = 1;
+      // In-range alphas pass through unchanged, and again only the alpha parts move.
+      Assert.Equal(new Color(0, 1, 0, 0.5f), t.glowColor);
+      Assert.Equal(new Color(1, 0, 0, 1), mesh.fontMaterial.GetColor("_FaceColor"));
+      t.text = "Bye";
+      t.color = Color.green;
+      // A second text and colour replace the first ones on the mesh.
+      Assert.Equal(("Bye", Color.green), (mesh.text, mesh.color));
     }
   }
 }
